Opening an assembly whose referenced assemblies are not next to it fails completely today. If even one type in it cannot be loaded, nothing at all gets through, and the user sees no namespaces or classes, even though most types would load fine. Loading should instead keep every class that can be read and skip the ones that cannot. It should also keep a readable, de-duplicated list of why types were skipped. That way the UI can warn the user and they can still generate wrappers for the usable part of the assembly.

Right now `Initialize` calls `assembly.GetTypes()` once and feeds the resulting array into two loops. The first loop builds the namespace dictionary and the `ClassSpecDM` list. The second collects non-enum type names for the `IsDomainClassType` pass. `GetTypes()` is all-or-nothing. When any type in the assembly derives from, or is declared against, something in a dependency the loader cannot find, it throws `ReflectionTypeLoadException`. That exception leaves the constructor untouched, so `AssemblySpecDM` is never created. The program creates it with `new AssemblySpecDM(assembly, filePath)` while loading, so one bad type makes the whole assembly unusable in the tool.

The exception already carries what is needed to recover. `ReflectionTypeLoadException.Types` holds the types that did load, with nulls at the positions of the ones that failed. `LoaderExceptions` holds the reasons. So I want a small private helper that tries `GetTypes()`, and on that exception returns the non-null entries of `Types` and records the loader messages. Everything after that in `Initialize` keeps working on a plain `Type[]` as before. Because nulls are filtered out up front, the second loop that reads `type.BaseType` and `type.FullName` needs no change.

A second, related spot is the sorting loop. A type can load on its own and still fail when its members are inspected, for example when a property's type lives in the missing dependency. `type.GetProperties()` or the `ClassSpecDM` constructor then probably throws `TypeLoadException` or `FileNotFoundException`. I wrap the body of each iteration in a try block that catches exactly those two exception types, records the message and moves on to the next type. `FileNotFoundException` lives in `System.IO`, so that using goes into the import block. I deliberately do not catch `Exception` broadly. A bug inside `ClassSpecDM` should still surface instead of quietly shrinking the class list.

There is one subtle ordering detail in that loop. The namespace entry is added to `namespaceDictionary` before `ClassSpecDM` is constructed. So if construction throws, a namespace may stay in the dictionary with no classes from that type. That is harmless, because the existing clean-up pass already removes every namespace whose `Classes.Count` is zero. I do not need to reorder anything or undo the insert.

For the feature itself, callers need a way to see what was skipped. I add a public `TypeLoadErrors` list of strings and a `HasTypeLoadErrors` convenience property. The list is assigned in `Initialize` right after `FilePath`, before any type is touched, so it is never null once the constructor returns. Messages go through a small `RecordTypeLoadError` method. It ignores null or empty text and drops duplicates, because a single missing dependency typically produces the same message for many types, and the user needs it once. Messages are stored in the order first seen, which keeps the output stable for a given assembly.

I thought about alternatives. One is to keep throwing, but wrap the exception in a friendlier message. That still gives the user nothing to work with. Another is to expose `LoaderExceptions` directly as exceptions. That leaks reflection types into the domain model, while the other domain classes here expose plain strings and lists. A flag that turns tolerance on or off would add a constructor overload for little gain, since no caller benefits from the old all-or-nothing failure.

The behaviour change a caller notices is this: construction no longer throws `ReflectionTypeLoadException`, and `Namespaces` may now be a subset of the assembly's types. The loading code probably catches exceptions around the constructor to report a bad file. That path still fires for a null assembly, which keeps its `ArgumentException`, and for anything other than the handled load failures. `Namespaces` and `FilePath` keep their types and meanings, so the code that iterates `assemblyDM.Namespaces` and reads `FilePath` compiles and behaves as before for assemblies that load cleanly. For those, `TypeLoadErrors` is simply empty.

Here is a concrete case. An assembly has a class `Person` with a `Name` property, and a class `Order` that derives from a base class in a dependency that is not present. Today `GetTypes()` throws, the constructor fails, and the user gets no model at all. With the change, the helper catches the exception. `Types` comes back as `Person` plus a null entry, so only `Person` survives. `Person`'s namespace holds one class, and `TypeLoadErrors` holds the single message from the loader exception, so `HasTypeLoadErrors` is true. A clean assembly with the same `Person` class gives the same `Namespaces` as today and an empty error list.

Another edge case is an assembly where every type fails. The result is an object with an empty `Namespaces` list and a non-empty `TypeLoadErrors`, rather than an exception. That is probably what the UI wants to show, alongside a warning. If a property references a type that `GetTypes()` could not load, that property's type name is no longer in `classNames`, so `IsDomainClassType` stays false for it. That is correct, since no wrapper is generated for the skipped class.

Tests should pin down several things. A clean assembly yields an empty `TypeLoadErrors` and unchanged namespaces. An assembly with an unresolvable base type yields the loadable classes plus one error message, not an exception. Repeated identical loader messages are stored once. A namespace whose only class failed during `ClassSpecDM` construction does not appear in `Namespaces`. Passing a null assembly still throws `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -13,6 +14,14 @@
         public string FilePath { get; set; }
 
         public List<NamespaceSpecDM> Namespaces { get; private set; }
+
+        // Messages describing types that could not be read from the assembly,
+        // usually because a referenced assembly is missing. Those types are skipped.
+        public List<string> TypeLoadErrors { get; private set; }
+
+        public bool HasTypeLoadErrors {
+            get { return TypeLoadErrors.Count > 0; }
+        }
 
         public override string ToString() {
             return Name;
@@ -29,22 +38,32 @@
             }
 
             FilePath = filePath;
+            TypeLoadErrors = new List<string>();
             var namespaceDictionary = new Dictionary<string, NamespaceSpecDM>();
             var classes = new List<ClassSpecDM>();
 
-            Type[] assemblyTypes = assembly.GetTypes();
-            // Sort types into their own namespaces, making sure not to add empty classes..
+            Type[] assemblyTypes = GetLoadableTypes(assembly);
+            // Sort types into their own namespaces, making sure not to add empty classes
+            // and skipping types whose members refer to types that can't be resolved.
             foreach (Type type in assemblyTypes) {
-                if (type.GetProperties().Length > 0) {
-                    if (!namespaceDictionary.ContainsKey(type.Namespace)) {
-                        var namespaceSpecDM = new NamespaceSpecDM(type.Namespace);
-                        namespaceDictionary.Add(type.Namespace, namespaceSpecDM);
+                try {
+                    if (type.GetProperties().Length > 0) {
+                        if (!namespaceDictionary.ContainsKey(type.Namespace)) {
+                            var namespaceSpecDM = new NamespaceSpecDM(type.Namespace);
+                            namespaceDictionary.Add(type.Namespace, namespaceSpecDM);
+                        }
+
+                        if (!type.IsAbstract) {
+                            var classSpecDM = new ClassSpecDM(type);
+                            classes.Add(classSpecDM);
+                        }
                     }
-
-                    if (!type.IsAbstract) {
-                        var classSpecDM = new ClassSpecDM(type);
-                        classes.Add(classSpecDM);
-                    }
+                }
+                catch (TypeLoadException ex) {
+                    RecordTypeLoadError(ex.Message);
+                }
+                catch (FileNotFoundException ex) {
+                    RecordTypeLoadError(ex.Message);
                 }
             }
 
@@ -91,5 +110,28 @@
                 }
             }
         }
+
+        private Type[] GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                // Some types could not be loaded. Keep the ones that did and remember why the others failed.
+                if (ex.LoaderExceptions != null) {
+                    foreach (Exception loaderException in ex.LoaderExceptions) {
+                        if (loaderException != null) {
+                            RecordTypeLoadError(loaderException.Message);
+                        }
+                    }
+                }
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        private void RecordTypeLoadError(string message) {
+            if (!string.IsNullOrEmpty(message) && !TypeLoadErrors.Contains(message)) {
+                TypeLoadErrors.Add(message);
+            }
+        }
     }
 }
